The three timing settings, spindle acceleration time and the lowering and raising delays, each carry an uninitialised private field and a hand-written getter and setter that only pass the value through. Reduce this boilerplate so the timing settings read plainly. Behaviour must not change.

Today `SpindleAccelerationTime`, `TimePostToolLowering` and `TimePostToolHigher` are each backed by a private int field: `mySpindleAccelerationTime`, `myTimePostToolLowering` and `myTimePostToolHigher`. None of these fields has an initializer or a comment, and each property body is the standard five-line block that returns the field and assigns `value` to it. Nothing else is attached to those fields, so they only add length. They also make it harder to see the fields that do carry meaning, such as the `myPumpAlwaysOn` flag with its explanatory comment.

Automatic properties express exactly this pass-through. They need only C# 3, so they do not depend on a newer language version. I limit the change to the three int timings because their fields have no initial value and no comment, so nothing is lost by dropping them. The bool, string and double members have initial values, and some have German notes on their fields, such as `myUnit=0.025` and `myViewPropertiesDialog = true`. Folding those in cleanly would need property initializers or constructor assignments, which is a separate decision. The doc comments on the three properties stay exactly as they are, including the remark that `SpindleAccelerationTime` is only used when `PumpOnAfterPD` is true.

Observable behaviour stays the same. An uninitialised int field defaults to 0, and so does an auto-property's backing store. After `new HpglProperties()`, `TimePostToolHigher` reads 0 with both the old and the new code. Setting `SpindleAccelerationTime = 500` and reading it back gives 500 in both cases. The public names and types do not change, so callers and any property-based serialization such as XML are unaffected. The class is not marked serializable, so field-based binary formats probably do not apply. Nothing in the class reads the private fields directly; only the property bodies did. Removing them therefore leaves no dangling references.

A test should check two things for each of the three properties. It should confirm that a fresh instance reports 0. It should also confirm that a value set is the value read back, for example 500 for `SpindleAccelerationTime` and distinct values for the two post-tool delays, so that the three settings are not mixed up with each other.

@@ -9,9 +9,6 @@
     {
 		private bool myPumpAlwaysOn    = false; //default -> pumpe läuft im Fahre mit Werkzeug
 		private bool myPumpOnAfterPD = false;
-		private int  mySpindleAccelerationTime; 
-        private int  myTimePostToolLowering; 
-        private int  myTimePostToolHigher;
 		private string myHpglFirstLine = "IN;";
 		private double myUnit=0.025;                //Einheit für X/Y Werte
         private bool myViewPropertiesDialog = true; //Aussendung des HPGL Properties Dialog in Mainpanel -> HpglPropertiesControl_Selected
@@ -62,27 +59,15 @@
         /// Time for accereration of milling cautter coming from other tool.
         /// <br>Used only when <see cref="PumpOnAfterPD"/> is true. In other cases ignored.</br>
         /// </summary>
-        public int SpindleAccelerationTime
-        {
-            get { return mySpindleAccelerationTime; }
-            set { mySpindleAccelerationTime = value; }
-        }
+        public int SpindleAccelerationTime { get; set; }
         /// <summary>
         /// Time for milling cauter to get down.
         /// </summary>
-        public int TimePostToolLowering
-        {
-            get { return myTimePostToolLowering; }
-            set { myTimePostToolLowering = value; }
-        }
+        public int TimePostToolLowering { get; set; }
         /// <summary>
         /// Time for milling cauter to get up.
         /// </summary>
-        public int TimePostToolHigher
-        {
-            get { return myTimePostToolHigher; }
-            set { myTimePostToolHigher = value; }
-        }
+        public int TimePostToolHigher { get; set; }
         #endregion
         /// <summary>
         /// In der Standardvorgabe wird bei einem CNC HPGL Emitter die Hpgl Eigenschaften
